The incident list always opens with the mode and period fixed by the page markup. Another page, a bookmark or a notification link cannot open it already showing new incidents, the last week or month, or a specific date range. Users have to pick the mode and re-enter the dates by hand every time. The list should accept an optional mode and an optional from/to date pair in the page address on the first request. Values it cannot use should be ignored, leaving today's defaults, and later postbacks should behave as they do now.

Today the first request goes through Page_LoadComplete, which calls SetDefaultParams when the request is not a postback. That method stores a three-day period (today minus 3 days to today) in ViewState and marks both date editors as client-disabled. It then calls InitializeParams, which looks at whichever radio button the markup left checked. Week and month overwrite the stored dates. Period copies the dates from the editors. For anything but period, the editors are filled with the stored dates and disabled. Nothing on this path reads the request itself, so the only inputs on the first request are the markup defaults and the current date. That is the gap. There is no way to reach the page already set to a given view.

The fix belongs on the first-request path. The natural input is the query string, because a link is exactly what another page, a bookmark or a mail can carry. I want three optional keys: a mode key that accepts "new", "week" or "month", and a from/to pair of dates. I keep the key names as constants next to the editor properties, so the names a link relies on live in one place. They are not derived from anything else.

Because the hook sits inside SetDefaultParams, ahead of the existing InitializeParams call, the query only has to do what a user would do by hand: check a radio button and, for a period, type two dates. InitializeParams then does the rest exactly as it does after an Apply click. Week and month still compute their dates from today, and period still copies the editors into startDate and endDate. I considered writing startDate and endDate directly from the query. I rejected that because InitializeParams, in the period branch, reads the editors again and would overwrite anything written straight into ViewState. Driving the editors keeps a single source of truth.

Selecting a mode needs care, because four radio buttons share the job. Setting one Checked to true does not clear the others on the server side unless the markup groups them, and I do not want to rely on that. A small helper therefore sets Checked on all four, true only for the requested one. The editor properties re-run FindControl on every access, but they return the same control instance each time, so comparing against them by reference is reliable.

There is one trap in the period case. SetDefaultParams disables both editors on the client before InitializeParams runs, and the period branch of InitializeParams never enables them again. If the query selects period and I leave the editors as they are, the user would see a custom range they cannot edit. So when the query applies a period, it also sets ClientEnabled to true on both editors. The no-query path keeps the existing disable call untouched, so markup-driven behaviour does not change.

For the dates I accept two exact formats under the invariant culture: the ISO form yyyy-MM-dd, which other code generates most easily, and dd.MM.yyyy, which is what the grid itself displays in CustomColumnDisplayText. Exact parsing avoids surprises from the server's current culture, where a date like 03.04.2024 could otherwise be read either way. An empty or missing value counts as absent.

Both bounds must be present and must form a valid period for the query period to apply. I do not want to invent a missing bound. Filling it from the three-day default would give odd results: a lone "to" more than three days in the past would produce a reversed range. On validity I reuse the rule that ValidateInputData already applies to the editors, which rejects only a reversed period and treats equal dates as a one-day period. I pull that comparison into a small static predicate and call it from both places. The Apply-button check and the link check then cannot drift apart, and the comment about equal dates moves with the rule.

When dates are given and valid, they take precedence over the mode key, since a period is the more specific request. When they are invalid, for example reversed or unparsable, I fall through to the mode key rather than discarding the whole query. A link like mode=week with a broken date still shows the week. An unknown mode, or no mode at all, leaves the markup's radio buttons alone. Mode matching is case-insensitive, because links are often typed or assembled by hand.

For example, take a request with from=2024-03-01 and to=2024-03-10. Today that request shows whatever the markup defaults select. With the new lines, the period radio is checked and the editors hold 01.03.2024 and 10.03.2024 and are enabled. InitializeParams then stores those dates, and Page_LoadComplete asks GetList for 01.03.2024 00:00:00 through 10.03.2024 23:59:59. Reversing the pair, from=2024-03-10 and to=2024-03-01, fails the predicate. Without a mode key nothing changes, and the page looks exactly as it does today.

As a second example, mode=new today has no effect. With the new lines it checks only newRadioButton. InitializeParams then matches none of its three branches, so the three-day default stays in ViewState and is shown disabled in the editors. Page_LoadComplete sees newRadioButton.Checked and calls GetListNew or GetListNewByNodeGroup, ignoring the period as its comment says.

Postbacks are unaffected. On a postback the form usually posts back to the same address, query string included, but SetDefaultParams runs only when IsPostBack is false. So the query is read once, and afterwards the Apply button and ViewState rule as before. I update the comment in Page_LoadComplete and the one in SetDefaultParams so they mention the query string. They would otherwise still claim that only the markup decides the first view.

I deliberately leave the node group out of the query. The list is bound in FillNodeGroupList after SetDefaultParams has run, and I would need to know how the editor treats a value that is not among its items. Preselecting a group can come later, once that behaviour is confirmed. The page still opens at the same address with no parameters, so existing links and the test suite's list URL get the same page as today.

The change needs System.Globalization for CultureInfo and DateTimeStyles. That is the only new import. Everything else is the standard DateTime API, Request from the page base, and the editors the file already uses.

Tests should pin down several cases. A valid from/to pair in either format opens period mode with enabled editors and the given range. A reversed or malformed pair is ignored. A reversed pair combined with mode=week still yields the week. mode=new lists new incidents. An unknown mode leaves the default view. Equal from and to dates give a one-day list. Finally, after an Apply click with a different period on a page opened through such a link, the Apply choice wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -50,6 +51,16 @@
             get { return (ASPxButton)(((ASPxPanel)paramsBar.Groups[0].FindControl("panel")).FindControl("applyButton")); }
         }
 
+        /// <summary>
+        /// Query string keys that preset the list on the first request, for example
+        /// ?mode=week or ?from=2024-01-01&amp;to=2024-01-31. Links from other pages rely on these names.
+        /// </summary>
+        private const string ModeQueryKey = "mode";
+        private const string FromQueryKey = "from";
+        private const string ToQueryKey = "to";
+
+        private static readonly string[] queryDateFormats = new string[] { "yyyy-MM-dd", "dd.MM.yyyy" };
+
          /// <summary>
          /// The period is kept in ViewState so it survives postbacks. Reading it before the first
          /// assignment throws, because null cannot be unboxed to DateTime.
@@ -94,8 +105,8 @@
 
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
-            // Defaults are set only on the first request. Later requests read the period from
-            // ViewState.
+            // Defaults are set only on the first request, optionally preset from the query string.
+            // Later requests read the period from ViewState.
             if (!IsPostBack) SetDefaultParams();
 
             FillNodeGroupList();
@@ -174,17 +185,74 @@
 
         private void SetDefaultParams()
         {
-            // This three-day period stays only if neither week, month nor period is checked.
-            // InitializeParams replaces it otherwise.
+            // This three-day period stays only if neither week, month nor period is checked, either
+            // by the markup or by the query string. InitializeParams replaces it otherwise.
             startDate = DateTime.Today.AddDays(-3); endDate = DateTime.Today;
             startDateEdit.ClientEnabled = false; endDateEdit.ClientEnabled = false;
+            ApplyQueryParams();
             InitializeParams();
         }
 
+        /// <summary>
+        /// Presets the mode and the period from the query string so that other pages can link to a
+        /// ready list. A valid from/to pair selects the period mode and wins over the mode key.
+        /// Unparsable or reversed dates and unknown modes are ignored, and the markup defaults stay.
+        /// </summary>
+        private void ApplyQueryParams()
+        {
+            DateTime from, to;
+            bool hasFrom = TryParseQueryDate(Request.QueryString[FromQueryKey], out from);
+            bool hasTo = TryParseQueryDate(Request.QueryString[ToQueryKey], out to);
+
+            if (hasFrom && hasTo && IsPeriodValid(from, to))
+            {
+                CheckOnly(periodRadioButton);
+                startDateEdit.Date = from;
+                endDateEdit.Date = to;
+                // InitializeParams does not enable the editors in the period mode.
+                startDateEdit.ClientEnabled = true; endDateEdit.ClientEnabled = true;
+                return;
+            }
+
+            string mode = Request.QueryString[ModeQueryKey];
+            if (string.IsNullOrEmpty(mode)) return;
+
+            switch (mode.ToLowerInvariant())
+            {
+                case "new": CheckOnly(newRadioButton); break;
+                case "week": CheckOnly(weekRadioButton); break;
+                case "month": CheckOnly(monthRadioButton); break;
+            }
+        }
+
+        private void CheckOnly(ASPxRadioButton radioButton)
+        {
+            newRadioButton.Checked = radioButton == newRadioButton;
+            weekRadioButton.Checked = radioButton == weekRadioButton;
+            monthRadioButton.Checked = radioButton == monthRadioButton;
+            periodRadioButton.Checked = radioButton == periodRadioButton;
+        }
+
+        private static bool TryParseQueryDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, queryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsPeriodValid(DateTime start, DateTime end)
+        {
+            // Only a reversed period is rejected. Equal dates give a one-day period.
+            return start <= end;
+        }
+
         private bool ValidateInputData()
         {
-            // Only a reversed period is rejected. Equal dates give a one-day period.
-            if (startDateEdit.Date > endDateEdit.Date)
+            if (!IsPeriodValid(startDateEdit.Date, endDateEdit.Date))
             {
                 MessageWindow.ShowErrorMessage("Период задан неверно. Проверьте правильность задания периода.");
                 return false;
